Searching for a short number such as "5" currently stops at every entry whose field merely contains that digit, so 15, 50 and 105 all count as hits. There is also no way to find a description by two words that are not adjacent. The search view models should let the user choose how the search text has to match: anywhere in the field, at its start, at its end, as the whole field, or with all words present in any order. Every search built on the shared base should respect the choice. Until someone chooses otherwise, results stay as they are today.

The matching rule for these searches sits in one place, InsContains. It asks the CompareInfo of the current UI culture for the index of the search text in the field, with CompareOptions.IgnoreCase, and answers true whenever that index is not negative. That is a plain substring test, and nothing in the method lets the user tighten or loosen it.

For free text this is a reasonable default, but for numbers it is poor. The searches for EC codes, FPM fingers and RC entries pass numbers converted with ToString() into InsContains. A user looking for finger 5 has to step past every number with a 5 somewhere in it. The shorter the number, the more useless hits there are, and short numbers are probably common in such lists.

Descriptions have the opposite problem. The ELM card search passes a Beschreibung, and there the substring test is too strict about order and spacing. Somebody who remembers two words of a description, but not what stands between them, gets nothing unless the words are typed exactly as they are stored.

Both needs come down to the same missing thing, a choice of how the text must match. I offer five modes: contained anywhere, at the start, at the end, equal to the whole field, and all words in any order. They become an enum, TrefferModus, and the chosen value lives in a SuchModus property next to SuchRichtung. That is where it belongs, because both are settings that steer the search rather than data the search produces.

The obvious alternative is to add further protected helpers beside InsContains and let each derived search pick one. I decide against it. Every derived class would then have to branch on the mode at each field it examines, in its forward and its backward search, and one forgotten branch would make the same setting behave differently from window to window. If InsContains itself consults SuchModus, the existing calls pick up the choice without any change, since its name, parameters and return type stay the same.

Wildcards or regular expressions would be another way to give the user control. I leave them out because characters such as * and ? are ordinary text to the present test, and a pattern engine brings its own case and culture rules. Staying with CompareInfo keeps all five modes on the same UI culture and the same IgnoreCase option, so a field does not match in one mode and fail in another merely because of how a letter is compared.

Take a field "15" and the search text "5". Under the present lines IndexOf gives 1, which is not negative, so the entry is a hit. Under the new lines the default mode Enthält still makes that very call and still answers true. With GanzesFeld, Compare finds the two strings different and the answer is false, while a field "5" is accepted. With EndetMit, "15" stays a hit, and with BeginntMit it is rejected whereas "50" is accepted.

Now take a field "Sensor Anschluss defekt" and the text "defekt sensor". Today IndexOf looks for that exact sequence, returns -1, and the entry is passed over. In the AlleWörter mode the text is split at whitespace into "defekt" and "sensor", each is looked up on its own with case ignored, both are found, and the entry is a hit. If only one of the two occurred, the answer would be false. The words are looked up as parts of the field, so "sens" would do as well as "sensor".

Null input needs care, because the new comparisons do not all behave like IndexOf. IndexOf throws ArgumentNullException, which the present catch turns into false. Compare, however, accepts null and treats two nulls as equal, and calling Split on a null string raises a NullReferenceException that no catch here handles. So the new helper rejects null in either argument before it looks at the mode. The answer for null is therefore false in every mode, as it is now.

The two catch blocks do the same thing, and ArgumentNullException derives from ArgumentException, so one catch for ArgumentException covers both. I keep it rather than dropping it, so that any other argument problem inside the comparison still ends in false and not in an exception that reaches the window. The remark about the order of the two catches loses its subject and goes with them.

An empty search text also has to be thought through. At present it yields index 0 and thus a hit. The contains, prefix and suffix tests all accept an empty text, and the word mode finds no word to miss, so it accepts as well, also for text made only of spaces. GanzesFeld is the exception: an empty text equals only an empty field. I consider that correct, since it is what the mode says and it lets the user look for entries left blank, but the comment on InsContains should state it.

The view needs something to offer. SuchKriteriumsliste already exposes a collection for the criteria, so I follow that shape with SuchModusListe, whose entries pair a mode with a German label. The constructor fills it once, before any window can bind to it. A combo box can show Bezeichnung and select by Modus, and because SuchModus is an enum value rather than an entry object, a cleared selection cannot put null into it. The windows themselves still need that control; until one has it, SuchModus stays at Enthält and users see no difference.

One question is whether changing the mode should also restart a running search. I let the setter only store the value and raise the notification, as the SuchRichtung setter does. Continuing then applies the new rule from the current position, and the user who wants the whole list checked again has SucheListenAnfangCommand for exactly that. Resetting the position silently would be surprising, above all for somebody searching backwards.

A test can derive a small class from the base that exposes InsContains. It should pin the default first: "15" with "5" is true, "Anschluss" with "ANSCH" is true, and null on either side is false. After that each mode deserves one hit and one miss, with null/null in GanzesFeld and in AlleWörter as the cases most likely to break, plus the empty text in GanzesFeld against an empty and a filled field. It still has to be checked whether every derived search sends all its fields through InsContains; a field compared by other means would ignore the mode.

@@ -3,8 +3,9 @@
  * list, the search direction, and the current and last-selected indices. Two commands either
  * continue the search or reset the index to 0 and search again; both dispatch by SuchRichtung to
  * forward and backward searches that derived classes implement along with MaxEinträge. InsContains
- * gives them a case-insensitive, culture-aware substring test that returns false instead of
- * throwing on null input.
+ * gives them a case-insensitive, culture-aware test of a field against the search string. The
+ * match mode chosen in SuchModus decides what counts as a hit; null input returns false instead
+ * of throwing.
  */
 using ZalnoZo.Controller;
 using ZalnoZo.Helpers.Datatypes;
@@ -15,6 +16,37 @@
 
 namespace ZalnoZo.ViewModel.Actionwindows.Suchen
 {
+    /// <summary>
+    /// Determines how the search string has to occur in a field to count as a hit.
+    /// </summary>
+    public enum TrefferModus
+    {
+        /// <summary>The search string occurs anywhere in the field.</summary>
+        Enthält,
+        /// <summary>The field starts with the search string.</summary>
+        BeginntMit,
+        /// <summary>The field ends with the search string.</summary>
+        EndetMit,
+        /// <summary>The field equals the search string.</summary>
+        GanzesFeld,
+        /// <summary>Every word of the search string occurs in the field, in any order.</summary>
+        AlleWörter
+    }
+
+    /// <summary>
+    /// Pairs a match mode with the label under which the view offers it.
+    /// </summary>
+    public class TrefferModusEintrag
+    {
+        public TrefferModusEintrag(TrefferModus modus, string bezeichnung)
+        {
+            Modus = modus;
+            Bezeichnung = bezeichnung;
+        }
+        public TrefferModus Modus { get; private set; }
+        public string Bezeichnung { get; private set; }
+    }
+
     public abstract class SearchBaseViewModel : WorkspaceViewModel
     {
         #region MemberVariables
@@ -34,6 +66,11 @@
         private int _currentSearchIndex;
         private CustomSearchType _currentSearchKrit;
         private string _suchstring = "";
+        /// <summary>
+        /// Defaults to Enthält, so a hit anywhere in the field counts until another mode is chosen.
+        /// </summary>
+        private TrefferModus _suchModus = TrefferModus.Enthält;
+        private ObservableCollection<TrefferModusEintrag> _suchModusListe = new ObservableCollection<TrefferModusEintrag>();
         #endregion
         #region Constructor
         public SearchBaseViewModel()
@@ -42,6 +79,13 @@
             // restarting.
             WeitersuchenCommand = new CommandViewModel("suche", new RelayCommand(param => this.suchenCommand()));
             SucheListenAnfangCommand = new CommandViewModel("suche", new RelayCommand(param => this.suchenCommandBeginneAnfang()));
+
+            // The order here is the order in which the view offers the match modes.
+            SuchModusListe.Add(new TrefferModusEintrag(TrefferModus.Enthält, "enthält"));
+            SuchModusListe.Add(new TrefferModusEintrag(TrefferModus.BeginntMit, "beginnt mit"));
+            SuchModusListe.Add(new TrefferModusEintrag(TrefferModus.EndetMit, "endet mit"));
+            SuchModusListe.Add(new TrefferModusEintrag(TrefferModus.GanzesFeld, "ganzes Feld"));
+            SuchModusListe.Add(new TrefferModusEintrag(TrefferModus.AlleWörter, "alle Wörter"));
         }
 
         #endregion
@@ -54,6 +98,15 @@
             set { _SuchRichtung = value; OnPropertyChanged("SuchRichtung"); }
         }
 
+        /// <summary>
+        /// Match mode used by InsContains. Changing it keeps the current search position.
+        /// </summary>
+        public TrefferModus SuchModus
+        {
+            get { return _suchModus; }
+            set { _suchModus = value; OnPropertyChanged("SuchModus"); }
+        }
+
         #endregion
 
         #region Commands
@@ -80,6 +133,13 @@
         {
             get { return _suchKriteriumsliste; }
             set { _suchKriteriumsliste = value; OnPropertyChanged("SuchKriteriumsliste"); }
+        }
+        /// <summary>
+        /// The match modes the view can offer; the chosen one belongs in SuchModus.
+        /// </summary>
+        public ObservableCollection<TrefferModusEintrag> SuchModusListe
+        {
+            get { return _suchModusListe; }
         }
         public string Suchstring
         {
@@ -166,30 +226,48 @@
 
         public abstract void suchenRückwärts();
         /// <summary>
-        /// Uses the current UI culture with IgnoreCase, e.g. "Anschluss" contains "ANSCH" and
-        /// returns true. An empty value yields index 0 and therefore true.
+        /// Tests the field against the value by the rule chosen in SuchModus. Uses the current UI
+        /// culture with IgnoreCase, e.g. "Anschluss" contains "ANSCH" and returns true. An empty
+        /// value returns true, except that GanzesFeld then accepts only an empty field.
         /// </summary>
         protected bool InsContains(string full, string value)
         {
-            int index = 0;
             try
             {
-                index = CultureInfo.CurrentUICulture.CompareInfo.IndexOf(full, value, CompareOptions.IgnoreCase);
-
-            }
-            catch (ArgumentNullException)
-            {
-                // ArgumentNullException is a subclass of ArgumentException, so it must be caught
-                // first; both map to -1 and make the method return false.
-                index = -1;
+                return istTreffer(full, value);
             }
             catch (ArgumentException)
             {
-                index = -1;
-            }
-            if (index < 0)
                 return false;
-            return true;
+            }
+        }
+        private bool istTreffer(string full, string value)
+        {
+            // Compare would treat two nulls as equal and Split would fail on null, so null is
+            // ruled out for every mode alike.
+            if (full == null || value == null)
+                return false;
+
+            CompareInfo vergleich = CultureInfo.CurrentUICulture.CompareInfo;
+            switch (SuchModus)
+            {
+                case TrefferModus.BeginntMit:
+                    return vergleich.IsPrefix(full, value, CompareOptions.IgnoreCase);
+                case TrefferModus.EndetMit:
+                    return vergleich.IsSuffix(full, value, CompareOptions.IgnoreCase);
+                case TrefferModus.GanzesFeld:
+                    return vergleich.Compare(full, value, CompareOptions.IgnoreCase) == 0;
+                case TrefferModus.AlleWörter:
+                    // A null separator splits at any whitespace.
+                    foreach (string wort in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (vergleich.IndexOf(full, wort, CompareOptions.IgnoreCase) < 0)
+                            return false;
+                    }
+                    return true;
+                default:
+                    return vergleich.IndexOf(full, value, CompareOptions.IgnoreCase) >= 0;
+            }
         }
         /// <summary>
         /// Derived classes supply the number of entries their search covers.
